Every checked field of the navigation wrapper is meant to be either a real reading or invalid. Today the getters only ask whether the native record holds a value, so a NaN or an infinity stored there is handed out as if it were a measurement. Reading any checked field, including the time stamp, should give an invalid value when the stored number is not finite. Finite readings, zero included, and missing fields must read as they do now, and setters must store what they store today. The rule should be stated once, not repeated per field.

The wrapper promises that a checked field is either a real reading or invalid. What the getters do is narrower. Each except TimeStamp's declares a local, calls the matching TryGet method on the native record, returns the local if the call reports success and returns Validation.Invalid if it does not. The only question asked is whether the field is present. Nothing looks at the number itself.

That leaves a gap for floating-point fields. A NaN or an infinity is a legal float or double, so a record can hold one and still report the field as present. A heading of NaN is not a heading, and a depth of positive infinity is not a depth, yet both pass through the getter on the success path. The conversion to Checked probably just wraps the number it is given. If it already rejects such values itself, the outcome is the same and the explicit rule does no harm, but that is worth confirming.

It matters because of how such values behave downstream. Comparisons with NaN other than != are false, and arithmetic on it yields NaN, so a consumer that has dutifully tested for validity still ends up with a broken position or a blank plot. The checked type exists so that one test is enough. The wrapper is the right place to keep that promise, because SonarModel and NavControllerModel both build these wrappers directly around records obtained from the SDK.

The cause of the gap is also why it is awkward to close. The same getter body is written out for twenty-three fields, nineteen of them float and four double. Putting a finiteness test into each copy would make every body longer and would leave twenty-three chances to forget half of the condition. I want the decision about what counts as a reading to live in one place, with each property saying only which native field it reads.

So I introduce a small private static helper, ToChecked, in a float and a double form. It takes the success flag and the number, and returns the number only when the flag is true and the number is neither NaN nor infinite. In every other case it returns Validation.Invalid. Each of the twenty-three getters shrinks to a declaration and a single return, which fits on one line beside the one-line setters already in the class.

The call passes the TryGet result as the first argument and the local as the second. This relies on C# evaluating arguments from left to right, which the language guarantees. The out argument has assigned the local by the time the second argument is read, so the compiler accepts it as definitely assigned and the helper sees the fresh value. Swapping the two parameters would not compile, so the ordering cannot be broken quietly.

The obvious alternative is a helper that takes a delegate, so that a getter passes the TryGet method itself. It reads slightly shorter, but binding an instance method creates a delegate object on each read, and these properties may well be read for every ping. It also moves the failure for a null record from the method call to the creation of the delegate, where the exception type can differ. Calling TryGet directly in the getter keeps both the cost and the failure as they are.

A single generic helper is tempting too. It would need a way to test any T for NaN, which means boxing or a type switch, and it would depend on whatever constraints Checked places on its type parameter. Two short overloads are plainer. They also keep the coordinates in double from end to end: Latitude, Longitude, OffsetEast and OffsetNorth declare a double local, so the double form is chosen and nothing is narrowed.

Concrete values show the difference. Suppose TryGetDepth reports success and yields 12.5. The present getter returns 12.5 as a checked value, and so does the new one. Suppose it reports success and yields float.NaN. The present getter takes the success branch and returns NaN, while the new one fails the finiteness test and returns Validation.Invalid. If the call reports failure, both return Validation.Invalid, whatever the local contains, because the flag is tested first.

Zero deserves its own mention, since telling a missing reading from a real zero is the reason the pattern exists. For an acceleration of 0 with a successful call, the test for NaN is false and the test for infinity is false, so 0 comes back as a valid reading. Negative values and very large finite ones pass in the same way. I deliberately add no range limits: a latitude of 200 is suspicious, but deciding that needs knowledge of units and conventions that this rule does not require.

TimeStamp is the odd one out. It reads NavTime directly and treats an SdkException as a missing time stamp. I keep that catch exactly as it is and send the value through the same helper with the flag set to true, since reaching that point means a value was obtained. I assign it to a double local first, so the double form is picked whatever numeric type NavTime has. Without this, the time stamp would be the one checked property that could still hand out NaN.

The setters stay untouched. They convert the checked value and forward it to the native Set method, so a caller that assigns NaN still stores NaN; what changes is that reading the property back gives invalid. Rejecting it on the way in would raise the question of what to do instead, whether to throw, to ignore the assignment or to clear the field, and none of those is needed to make reads trustworthy. It also means code that reads the native record directly still gets the raw number, which is right for a layer that only presents the data.

Some comments have to follow. The description at the top says getters return the TryGet value on success, which is no longer the whole truth, so it should mention the finite test and say that setters do not apply it. The explanation at AccelerationX needs the same correction, because it describes the pattern for the properties after it. The remark at Latitude about double precision remains true and only moves above its shorter getter.

A test should take one float field, one double field and TimeStamp, and for each pin NaN, positive infinity and negative infinity as invalid, alongside zero and an ordinary finite value as valid and unchanged. A fresh record should still read as invalid for a field that was never set. Because each getter names its own native method, I would also set every field to a distinct number and read them all back, which catches a property wired to its neighbour, the one mistake a rewrite of this shape invites. Whether the native setters accept NaN at all still has to be checked before writing those cases.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native navigation record so that each field is read as a Checked value that is either a
  * real reading or invalid, rather than a bare number. Most field getters share one pattern: call
- * the matching TryGet method and return its value on success or Validation.Invalid otherwise; the
- * setters forward to the matching Set method. NavControllerModel builds these wrappers around the
+ * the matching TryGet method and let ToChecked return its value when it is a finite number or
+ * Validation.Invalid otherwise; the setters forward to the matching Set method without that
+ * test. NavControllerModel builds these wrappers around the
  * records it returns, while Clone builds one around a new record. Merge and the implicit cast
  * reach the native record of another wrapper directly, and Dispose releases it.
  */
@@ -53,6 +54,31 @@
 
         #endregion
 
+        #region Checked Readings
+
+        /// <summary>
+        /// Decides what counts as a real reading: the native record holds a value and that value
+        /// is a finite number. Anything else is returned as Validation.Invalid.
+        /// </summary>
+        private static Checked<float> ToChecked(bool hasValue, float value)
+        {
+            if (hasValue && !float.IsNaN(value) && !float.IsInfinity(value))
+                return value;
+            return Validation.Invalid;
+        }
+
+        /// <summary>
+        /// Same rule as the float form, without narrowing coordinates and times.
+        /// </summary>
+        private static Checked<double> ToChecked(bool hasValue, double value)
+        {
+            if (hasValue && !double.IsNaN(value) && !double.IsInfinity(value))
+                return value;
+            return Validation.Invalid;
+        }
+
+        #endregion
+
         #region INavData Members
 
         public void Clear()
@@ -77,17 +103,10 @@
 
         public Checked<float> AccelerationX
         {
-            get
-            {
-                float result;
-                // TryGetAccelerationX reports whether the field holds a value; when it does not,
-                // the getter returns Validation.Invalid, which becomes an invalid Checked<float>,
-                // so a missing reading can be told apart from a real zero. Every Checked property
-                // below follows this pattern.
-                if (_Sdk.TryGetAccelerationX(out result))
-                    return result;
-                return Validation.Invalid;
-            }
+            // TryGetAccelerationX reports whether the field holds a value, and ToChecked turns a
+            // missing or non-finite one into Validation.Invalid, so it can be told apart from a
+            // real zero. Every Checked property below with a TryGet method follows this pattern.
+            get { float result; return ToChecked(_Sdk.TryGetAccelerationX(out result), result); }
             // The Checked value is converted to float on the way to SetAccelerationX; the other
             // setters convert the same way.
             set { _Sdk.SetAccelerationX(value); }
@@ -95,121 +114,61 @@
 
         public Checked<float> AccelerationY
         {
-            get
-            {
-                float result;
-                if (_Sdk.TryGetAccelerationY(out result))
-                    return result;
-                return Validation.Invalid;
-            }
+            get { float result; return ToChecked(_Sdk.TryGetAccelerationY(out result), result); }
             set { _Sdk.SetAccelerationY(value); }
         }
 
         public Checked<float> AccelerationZ
         {
-            get
-            {
-                float result;
-                if (_Sdk.TryGetAccelerationZ(out result))
-                    return result;
-                return Validation.Invalid;
-            }
+            get { float result; return ToChecked(_Sdk.TryGetAccelerationZ(out result), result); }
             set { _Sdk.SetAccelerationZ(value); }
         }
 
         public Checked<float> Altitude
         {
-            get
-            {
-                float result;
-                if (_Sdk.TryGetAltitude(out result))
-                    return result;
-                return Validation.Invalid;
-            }
+            get { float result; return ToChecked(_Sdk.TryGetAltitude(out result), result); }
             set { _Sdk.SetAltitude(value); }
         }
 
         public Checked<float> CourseOverGround
         {
-            get
-            {
-                float result;
-                if (_Sdk.TryGetCourseOverGround(out result))
-                    return result;
-                return Validation.Invalid;
-            }
+            get { float result; return ToChecked(_Sdk.TryGetCourseOverGround(out result), result); }
             set { _Sdk.SetCourseOverGround(value); }
         }
 
         public Checked<float> Depth
         {
-            get
-            {
-                float result;
-                if (_Sdk.TryGetDepth(out result))
-                    return result;
-                return Validation.Invalid;
-            }
+            get { float result; return ToChecked(_Sdk.TryGetDepth(out result), result); }
             set { _Sdk.SetDepth(value); }
         }
 
         public Checked<float> Heading
         {
-            get
-            {
-                float result;
-                if (_Sdk.TryGetHeading(out result))
-                    return result;
-                return Validation.Invalid;
-            }
+            get { float result; return ToChecked(_Sdk.TryGetHeading(out result), result); }
             set { _Sdk.SetHeading(value); }
         }
 
         public Checked<float> HeadingVelocity
         {
-            get
-            {
-                float result;
-                if (_Sdk.TryGetHeadingVelocity(out result))
-                    return result;
-                return Validation.Invalid;
-            }
+            get { float result; return ToChecked(_Sdk.TryGetHeadingVelocity(out result), result); }
             set { _Sdk.SetHeadingVelocity(value); }
         }
 
         public Checked<float> Heave
         {
-            get
-            {
-                float result;
-                if (_Sdk.TryGetHeave(out result))
-                    return result;
-                return Validation.Invalid;
-            }
+            get { float result; return ToChecked(_Sdk.TryGetHeave(out result), result); }
             set { _Sdk.SetHeave(value); }
         }
 
         public Checked<float> Height
         {
-            get
-            {
-                float result;
-                if (_Sdk.TryGetHeight(out result))
-                    return result;
-                return Validation.Invalid;
-            }
+            get { float result; return ToChecked(_Sdk.TryGetHeight(out result), result); }
             set { _Sdk.SetHeight(value); }
         }
 
         public Checked<float> HorizontalPrecisionError
         {
-            get
-            {
-                float result;
-                if (_Sdk.TryGetHorizontalPrecisionError(out result))
-                    return result;
-                return Validation.Invalid;
-            }
+            get { float result; return ToChecked(_Sdk.TryGetHorizontalPrecisionError(out result), result); }
             set { _Sdk.SetHorizontalPrecisionError(value); }
         }
 
@@ -222,27 +181,15 @@
 
         public Checked<double> Latitude
         {
-            get
-            {
-                // Latitude, Longitude and the offsets use Checked<double> with the same TryGet
-                // pattern, keeping double precision for coordinates.
-                double result;
-                if (_Sdk.TryGetLatitude(out result))
-                    return result;
-                return Validation.Invalid;
-            }
+            // Latitude, Longitude and the offsets use Checked<double> with the same TryGet
+            // pattern, keeping double precision for coordinates.
+            get { double result; return ToChecked(_Sdk.TryGetLatitude(out result), result); }
             set { _Sdk.SetLatitude(value); }
         }
 
         public Checked<double> Longitude
         {
-            get
-            {
-                double result;
-                if (_Sdk.TryGetLongitude(out result))
-                    return result;
-                return Validation.Invalid;
-            }
+            get { double result; return ToChecked(_Sdk.TryGetLongitude(out result), result); }
             set { _Sdk.SetLongitude(value); }
         }
 
@@ -253,7 +200,7 @@
                 // NavTime has no TryGet form here; an SdkException from reading it is taken as a
                 // missing time stamp and returned as Validation.Invalid, while other exception
                 // types still propagate to the caller.
-                try { return _Sdk.NavTime; }
+                try { double result = _Sdk.NavTime; return ToChecked(true, result); }
                 catch (SdkException) { return Validation.Invalid; }
             }
             set { _Sdk.SetNavTime(value); }
@@ -261,13 +208,7 @@
 
         public Checked<double> OffsetEast
         {
-            get
-            {
-                double result;
-                if (_Sdk.TryGetOffsetEast(out result))
-                    return result;
-                return Validation.Invalid;
-            }
+            get { double result; return ToChecked(_Sdk.TryGetOffsetEast(out result), result); }
             set { _Sdk.SetOffsetEast(value); }
         }
 
@@ -289,61 +230,31 @@
 
         public Checked<double> OffsetNorth
         {
-            get
-            {
-                double result;
-                if (_Sdk.TryGetOffsetNorth(out result))
-                    return result;
-                return Validation.Invalid;
-            }
+            get { double result; return ToChecked(_Sdk.TryGetOffsetNorth(out result), result); }
             set { _Sdk.SetOffsetNorth(value); }
         }
 
         public Checked<float> PitchAngle
         {
-            get
-            {
-                float result;
-                if (_Sdk.TryGetPitchAngle(out result))
-                    return result;
-                return Validation.Invalid;
-            }
+            get { float result; return ToChecked(_Sdk.TryGetPitchAngle(out result), result); }
             set { _Sdk.SetPitchAngle(value); }
         }
 
         public Checked<float> PitchRate
         {
-            get
-            {
-                float result;
-                if (_Sdk.TryGetPitchRate(out result))
-                    return result;
-                return Validation.Invalid;
-            }
+            get { float result; return ToChecked(_Sdk.TryGetPitchRate(out result), result); }
             set { _Sdk.SetPitchRate(value); }
         }
 
         public Checked<float> RollAngle
         {
-            get
-            {
-                float result;
-                if (_Sdk.TryGetRollAngle(out result))
-                    return result;
-                return Validation.Invalid;
-            }
+            get { float result; return ToChecked(_Sdk.TryGetRollAngle(out result), result); }
             set { _Sdk.SetRollAngle(value); }
         }
 
         public Checked<float> RollRate
         {
-            get
-            {
-                float result;
-                if (_Sdk.TryGetRollRate(out result))
-                    return result;
-                return Validation.Invalid;
-            }
+            get { float result; return ToChecked(_Sdk.TryGetRollRate(out result), result); }
             set { _Sdk.SetRollRate(value); }
         }
 
@@ -357,13 +268,7 @@
 
         public Checked<float> SpeedOverGround
         {
-            get
-            {
-                float result;
-                if (_Sdk.TryGetSpeedOverGround(out result))
-                    return result;
-                return Validation.Invalid;
-            }
+            get { float result; return ToChecked(_Sdk.TryGetSpeedOverGround(out result), result); }
             set { _Sdk.SetSpeedOverGround(value); }
         }
 
@@ -375,37 +280,19 @@
 
         public Checked<float> VerticalPrecisionError
         {
-            get
-            {
-                float result;
-                if (_Sdk.TryGetVerticalPrecisionError(out result))
-                    return result;
-                return Validation.Invalid;
-            }
+            get { float result; return ToChecked(_Sdk.TryGetVerticalPrecisionError(out result), result); }
             set { _Sdk.SetVerticalPrecisionError(value); }
         }
 
         public Checked<float> YawAngle
         {
-            get
-            {
-                float result;
-                if (_Sdk.TryGetYawAngle(out result))
-                    return result;
-                return Validation.Invalid;
-            }
+            get { float result; return ToChecked(_Sdk.TryGetYawAngle(out result), result); }
             set { _Sdk.SetYawAngle(value); }
         }
 
         public Checked<float> YawRate
         {
-            get
-            {
-                float result;
-                if (_Sdk.TryGetYawRate(out result))
-                    return result;
-                return Validation.Invalid;
-            }
+            get { float result; return ToChecked(_Sdk.TryGetYawRate(out result), result); }
             set { _Sdk.SetYawRate(value); }
         }
 
